The assigned projects list on the projects page can be refreshed by the user on demand, but the downloaded list cannot. If its rows look out of date, the user can only leave the page and return, or wait for something else to reload it.

Give the downloaded list its own on-demand refresh that the page can bind to, with its own busy indicator, separate from the assigned one. It should also work offline. If the reload fails, the indicator must still go away, the failure should be logged and the user must not see a crash. Track its use as the assigned refresh is tracked.

The page model offers an on-demand refresh for one of its two lists only. RefreshAssignedProjectsCommand is built in the constructor, and IsRefreshingAssignedProjectsNow tells the view when to show the busy indicator. Nothing equivalent exists for the downloaded side. The comment on the current tab says outright that switching to Downloaded loads nothing, because that list is reloaded on appearance and after each download. So a user who sits on that tab and doubts what the rows say has no direct way to ask again.

The need is therefore a second command with a second flag. Reusing the assigned command and choosing the list by the current tab is tempting, because it would need no new member. But RefreshAssignedProjectsCommand has a name that promises one list, and the program's tests execute it while the page is on the Downloaded tab and expect the assigned projects to arrive. Branching on the tab would break that use, so the assigned command stays as it is.

Sharing IsRefreshingAssignedProjectsNow between the lists would be wrong for a similar reason. The two refreshes can overlap if the user switches tabs while one is running, and whichever finishes first would hide the other's indicator. IsRefreshingDownloadedProjectsNow follows the same pattern as the existing property: it returns early when the value is unchanged and raises the change otherwise. The flags then move independently.

For the work itself I call LoadDownloadedList, which already rebuilds the downloaded rows elsewhere in this class. A special reload for refresh would risk showing something different from what appearance shows. I run it inside Task.Run, as the assigned refresh does, so any synchronous part at the start of the load stays off the calling thread while the indicator is drawn.

I depart from the assigned refresh in one respect. There the flag is cleared by a statement that follows the awaited load, so it is reached only when that load succeeds. For the new command I put the clearing in a finally block and log any exception in a catch. A failed refresh should leave the user with the rows already on screen and no spinner, not an exception escaping through the command. The assigned refresh keeps its present behaviour, since changing how it fails is a different decision.

I add no connection check. These projects are already on the device, so refusing to re-read them offline would take away the refresh where it is still useful. The load probably includes a quiet check for a required app update, and I leave that part to the shared method. The usage event is called "Refreshed Downloaded Projects", to sit beside the one the assigned refresh records.

Take a page with North Tower and South Hall downloaded, sitting on the Downloaded tab. Today there is no command to execute, and the two rows stay as they are until some other event reloads them. With the new command, IsRefreshingDownloadedProjectsNow goes from false to true, the list is loaded again, and the flag returns to false on the main thread. The view gets exactly two change notifications for the flag, and IsRefreshingAssignedProjectsNow stays false throughout.

Now take the same page with a projects service that throws while the list is being read. The flag goes to true, the exception lands in the catch and is logged, and the finally sets the flag back to false. Awaiting the command completes normally. If the failure comes before a new collection is assigned, both rows remain in place. Were I to copy the assigned shape instead, the flag would stay at true and the indicator would keep spinning.

A refresh during a running sync or delete deserves some thought. The reload replaces row objects, so a busy mark that lives only on an old row is lost unless the service reports the same state. The reloads that already happen during such work probably carry the same limit, so I do not block the refresh. Blocking would also stop the user from recovering a row whose busy mark is stale. Whether the service reports a delete in progress still has to be checked. A second pull during a refresh should be harmless, because the command is created without the argument that allows concurrent executions.

The comment on the current tab needs a small addition, since its list of occasions for a reload would otherwise be incomplete. The page's markup still has to bind the command and the flag before anyone can pull. Tests should pin three things: a project added to the service after the first load appears once the command is awaited, the flag is false afterwards both on success and when the service throws, and the assigned flag never moves.

@@ -68,6 +68,7 @@
             // DownloadProjectCommandExecute is what runs the download bodies one at a time.
             DownloadProjectCommand = new MvxAsyncCommand<AssignedProjectViewModel>(DownloadProjectCommandExecute, null, true);
             RefreshAssignedProjectsCommand = new MvxAsyncCommand(RefreshAssignedProjectsCommandExecute);
+            RefreshDownloadedProjectsCommand = new MvxAsyncCommand(RefreshDownloadedProjectsCommandExecute);
             DetailCommand = new MvxAsyncCommand<ProjectInfo>(DetailCommandExecute);
             SyncCommand = new MvxAsyncCommand<ProjectInfo>(SynchronizeProjectCommandExecute);
             SyncAllCommand = new MvxAsyncCommand(SynchronizeAllProjectsCommandExecute);
@@ -84,6 +85,11 @@
         public MvxAsyncCommand<AssignedProjectViewModel> DownloadProjectCommand { get; }
         public IMvxAsyncCommand RefreshAssignedProjectsCommand { get; }
         /// <summary>
+        /// Reloads the downloaded list on demand, online or offline.
+        /// IsRefreshingDownloadedProjectsNow is true while it runs.
+        /// </summary>
+        public IMvxAsyncCommand RefreshDownloadedProjectsCommand { get; }
+        /// <summary>
         /// Assigning the instance already held returns early without notifying, so code that wants
         /// the view to refresh builds a new collection and assigns it.
         /// </summary>
@@ -134,7 +140,8 @@
         /// Setting the tab that is already current returns before any notification. Switching to
         /// Assigned publishes an ItemSelectedMessage with this page as sender and starts a
         /// fire-and-forget reload of the assigned list. Switching to Downloaded loads nothing,
-        /// because that list is reloaded on appearance and after each download.
+        /// because that list is reloaded on appearance, after each download and when the user
+        /// refreshes it.
         /// </summary>
         public ProjectsTypeTab CurrentTab
         {
@@ -170,6 +177,23 @@
                 }
                 isRefreshingAssignedProjectsNow = value;
                 RaisePropertyChanged(() => IsRefreshingAssignedProjectsNow);
+            }
+        }
+        /// <summary>
+        /// Separate from IsRefreshingAssignedProjectsNow, so a refresh of one list that is still
+        /// running when the user changes tabs does not affect the indicator of the other.
+        /// </summary>
+        public bool IsRefreshingDownloadedProjectsNow
+        {
+            get => isRefreshingDownloadedProjectsNow;
+            set
+            {
+                if (isRefreshingDownloadedProjectsNow == value)
+                {
+                    return;
+                }
+                isRefreshingDownloadedProjectsNow = value;
+                RaisePropertyChanged(() => IsRefreshingDownloadedProjectsNow);
             }
         }
         /// <summary>
@@ -646,6 +670,34 @@
             }).ConfigureAwait(false);
 
             await InvokeOnMainThreadAsync(() => { IsRefreshingAssignedProjectsNow = false; });
+        }
+
+        /// <summary>
+        /// Pull-to-refresh path of the downloaded list. There is no connection check, because the
+        /// downloaded projects are on the device and can be read again while offline.
+        /// </summary>
+        private async Task RefreshDownloadedProjectsCommandExecute()
+        {
+            metrics.TrackEvent("Refreshed Downloaded Projects");
+            IsRefreshingDownloadedProjectsNow = true;
+
+            try
+            {
+                await Task.Run(() =>
+                {
+                    return LoadDownloadedList();
+                }).ConfigureAwait(false);
+            }
+            catch (Exception e)
+            {
+                // Logged and swallowed, so a failed refresh does not escape through the command.
+                Log.ErrorException("ProjectsPageViewModel Failed to refresh downloaded projects", e);
+            }
+            finally
+            {
+                // finally clears the refresh flag on success and on failure alike.
+                await InvokeOnMainThreadAsync(() => { IsRefreshingDownloadedProjectsNow = false; });
+            }
         }
 
         /// <summary>
@@ -907,6 +959,7 @@
         private MvxObservableCollection<AssignedProjectViewModel> assignedProjects = new MvxObservableCollection<AssignedProjectViewModel>();
         private MvxObservableCollection<ProjectViewModel> downloadedProjects = new MvxObservableCollection<ProjectViewModel>();
         private bool isRefreshingAssignedProjectsNow;
+        private bool isRefreshingDownloadedProjectsNow;
         /// <summary>
         /// The error models start as default instances, so InitializeErrorData and ResetErrorData
         /// can be called before anything assigns them.
